The repeat count picker cannot really be given a different list of counts. A list passed to setOptions before the picker starts is thrown away for the default 2 to 12, and one passed later never reaches the rows on screen. We want to offer, say, only 2 to 5 and have the picker show exactly that whenever the list is set, even while it is open. It should open at the offered count nearest the item's own, and a pick outside the list should become the nearest offered count. Without a chosen list, 2 to 12 stays.

setOptions is public and takes a list, so it reads as the way to decide which counts the picker offers. In practice it only assigns selection.optionsList. The rows are made in Start and nowhere in setOptions, so a list that arrives after Start changes the data and leaves the old rows in the container. A list that arrives before Start fares no better, because Start begins by calling setOptions with an empty list, and an empty list means the defaults.

With the list "2" to "5" set before Start, Start replaces it with "2" to "12" and builds eleven rows. With the same list set after Start, selection.optionsList holds four entries while the eleven default rows stay in place. Neither path yields a picker with four rows, so the parameter is only useful for asking for the defaults.

The first thing I want is for Start to respect an earlier choice. I could pass selection.optionsList back into setOptions there, but that field is public on a serializable class, so a scene may well carry a leftover list that Start ignores today. Suddenly honouring it would change what such a scene shows. A private flag, optionsChosen, set inside setOptions, separates a list that code asked for from one that merely sits in the field. When nobody has asked, Start still requests the defaults.

The second thing is for the rows to follow the list. I move the row building out of Start into rebuildOptionRows and call it from both Start and setOptions. A second flag, rowsReady, keeps setOptions from building before Start has run, since Start builds the rows anyway. It also means that the call Start makes for the defaults does not build everything twice: rowsReady only becomes true after that call.

Clearing the container needs more care than it does now. Destroy takes effect at the end of the frame, so simply destroying old children and adding new ones leaves both sets under the container for a while. Anything that counts children or lays them out in that frame would see too many. I therefore take each old row out of its parent before destroying it, and walk the children backwards by index, because removing children while enumerating the Transform would skip some. The new rows are then the only children as soon as the method returns.

When the picker is open, a new list also has to move the scroll position, or the view may rest past the end of a shorter list. Calling updateListContent after the rebuild is enough, as it already reads the item's count and hands it to the drag handler. I do not go through showOptions for this, since the picker is already open and only its contents have changed. While it is closed, nothing needs scrolling, because opening it should set the position again.

A custom list makes a mismatch between the item and the offered counts ordinary. Today updateListContent passes parentItem.item.parameters straight through, so an item with 9 repeats would ask for position 9 in a list that ends at 5. I add nearestOption, which returns the offered count with the smallest distance to the one given. For 9 and "2" to "5" it returns 5; for 4 it returns 4. On a tie the earlier entry wins, because the comparison is strict. Opening the picker only changes the number given to updateContent here; item.parameters itself is not written in that method.

The same rule belongs in setOption. The drag handler closes the picker and then passes its index as text, and it probably works that number out from the scroll position without consulting the list. With "2" to "5" offered, setOption("9") today sends 9 to updateRepeatTime, which defeats the restriction. Under the new lines it sends 5 and currentSelection becomes "5". Setting "4" still sends 4 and keeps the text as it came. I prefer the nearest count to silently refusing the pick, because the user has just made a gesture and the picker has already closed.

This does touch the default list too: a pick of "15" sends 15 now and will send 12. I think that is right, as 15 is not on offer, and counts from 2 to 12 behave as before. nearestOption skips entries that are not plain numbers, and if no entry is usable it gives the count back untouched. That matters because the play scene setup assigns a selection with an empty list, so a call made before Start still passes its number through.

The default list itself can shrink to a loop from 2 to 12, which gives the same eleven strings in the same order. I keep the empty list as the request for the defaults, so a caller can also go back from a custom list to the normal one by passing an empty list again.

Two things outside these lines should be checked. The drag handler probably assumes one row per count starting at 2, so a list such as "5", "10" may show correctly and still scroll to the wrong row; consecutive counts from 2 upwards are the safe case. And optionPrefab should be an asset or an object outside the container, since a template living among the rows would be destroyed by the first build and be unavailable for the next one.

Tests should pin down that "2" to "5" set before Start gives four rows, that setting it after Start gives four rows in the same frame, and that an empty list restores eleven. Further cases are an item with 9 whose count stays 9 when the list changes, setOption("9") writing 5 under the short list, and setOption("7") writing 7 under the default one. A case that changes the list while the picker is open should confirm that it stays open.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable picker of repeat counts beside a RepeatItem and writes the picked count back
- * to it. showOptions points the picker at the item, scrolls the ScrollDragHandler to the current
- * count, opens the list and a backdrop, and moves the picker onto the item's count button.
+ * to it. showOptions points the picker at the item, scrolls the ScrollDragHandler to the offered
+ * count nearest the current one, opens the list and a backdrop, and moves the picker onto the
+ * item's count button. setOptions changes the offered counts at any time, also while open.
  * hideOptions puts the picker back and closes both. The drag handler calls setOption, which turns
  * the option text into a number for updateRepeatTime.
  */
@@ -30,6 +31,10 @@
     private bool isShowing;
     private ScrollDragHandler dragHandler;
     private Vector2 originalPos;
+    // Set once setOptions has run, so that Start keeps a list chosen before it.
+    private bool optionsChosen;
+    // Set by Start, from then on setOptions rebuilds the rows itself.
+    private bool rowsReady;
 
     public ScrollSelect(List<String> options) {
         selection = new ScrollSelectOptions(options);
@@ -37,10 +42,20 @@
     // Use this for initialization
     void Start() {
 
-        // An empty list selects the default options 2 through 12. Existing option children are
-        // then replaced with one instance per entry, each indexed by its position.
-        setOptions(new List<String>());
-        foreach (Transform child in optionsContaienr) {
+        // An empty list selects the default options 2 through 12.
+        if (!optionsChosen) {
+            setOptions(new List<String>());
+        }
+        rowsReady = true;
+        rebuildOptionRows();
+    }
+
+    // Replaces the option children with one instance per entry, each indexed by its position.
+    private void rebuildOptionRows() {
+        // Destroy waits for the end of the frame, so the old rows leave the container first.
+        for (int i = optionsContaienr.childCount - 1; i >= 0; i--) {
+            Transform child = optionsContaienr.GetChild(i);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
         for (int i = 0; i < selection.optionsList.Count; i++) {
@@ -60,29 +75,30 @@
         }
     }
 
+    // Offers the given counts, or 2 through 12 for an empty list. Once the rows exist they are
+    // rebuilt at once, and an open picker scrolls to the item's count again.
     public void setOptions(List<String> optionsList) {
         if (optionsList.Count == 0) {
             List<string> scollOptions = new List<string>();
-            scollOptions.Add("2");
-            scollOptions.Add("3");
-            scollOptions.Add("4");
-            scollOptions.Add("5");
-            scollOptions.Add("6");
-            scollOptions.Add("7");
-            scollOptions.Add("8");
-            scollOptions.Add("9");
-            scollOptions.Add("10");
-            scollOptions.Add("11");
-            scollOptions.Add("12");
+            for (int count = 2; count <= 12; count++) {
+                scollOptions.Add(count.ToString());
+            }
             optionsList = scollOptions;
         }
         selection.optionsList = optionsList;
+        optionsChosen = true;
+        if (rowsReady) {
+            rebuildOptionRows();
+            if (isShowing) {
+                updateListContent();
+            }
+        }
     }
     public void updateListContent() {
         if (!dragHandler) {
             dragHandler = transform.GetComponentInChildren<ScrollDragHandler>();
         }
-        int targetNum = parentItem.item.parameters;
+        int targetNum = nearestOption(parentItem.item.parameters);
         dragHandler.updateContent(targetNum);
     }
 
@@ -94,7 +110,11 @@
         currentSelection = option;
         // Enum.Parse accepts a numeric string, so an option such as "5" yields 5 even without a
         // named member of that value.
-        int times = (int)Enum.Parse(typeof(MapModel.Type), option);
+        int picked = (int)Enum.Parse(typeof(MapModel.Type), option);
+        int times = nearestOption(picked);
+        if (times != picked) {
+            currentSelection = times.ToString();
+        }
         parentItem.updateRepeatTime(times);
     }
 
@@ -115,4 +135,19 @@
         isShowing = false;
     }
 
+    // Returns the offered count closest to the given one, the earlier entry on a tie. Entries that
+    // are not numbers are skipped, and without any usable entry the count comes back unchanged.
+    private int nearestOption(int count) {
+        int nearest = count;
+        int smallestGap = int.MaxValue;
+        foreach (String option in selection.optionsList) {
+            int offered;
+            if (int.TryParse(option, out offered) && Math.Abs(offered - count) < smallestGap) {
+                smallestGap = Math.Abs(offered - count);
+                nearest = offered;
+            }
+        }
+        return nearest;
+    }
+
 }
